In unpackageResponse, the loop that matches each request to its response also decodes the response body inline, filling in a variable that starts as null. Separate the two concerns so that each reads on its own. Returned pairs, null cases and exceptions must stay the same.

Each pass of the loop in unpackageResponse does two jobs. It finds the single response whose cmdRequestId equals the index and whose cmdId matches the request's command, then it decodes that response's body. The decoding half starts with response set to null, overwrites it inside a three-part condition, and only then adds the pair. To see when a pair carries null, a reader has to follow that variable through the branch, and the pairing rule gets lost among reflection and stream handling.

I move the decoding into a private method, DecodeResponse, which takes the request and the matched single response and returns either the decoded struct or null. The absent cases become an early return, so no variable has to start as null and be filled in later. The loop keeps the lookup and adds the pair in one statement. I leave the Find predicate where it is, because it depends on the index and the command id, and moving it as well would just pass more arguments around. Folding the work into GetResponseType would mix choosing a type with reading bytes, so I leave that method alone.

The condition has to be inverted exactly: "not null, body not null, Count above 0" becomes "null, or body null, or Count equal to 0". A list's Count is never negative, so the two are complements, and short-circuiting still protects the body access. For a request whose match has an empty body, the present lines skip the branch and add the request with null; the new ones return null early and add the same pair. For a body of 3 bytes, both create the type given by GetResponseType and call ReadFrom on a stream over those 3 bytes from offset 0. Anything thrown there still leaves unpackageResponse uncaught.

NetworkManager calls unpackageResponse with the requests and the response body, and the public signature does not move, so it needs no change. A test should pin down a missing response, a null body, an empty body and a decodable one, checking that the pairs stay in request order.

@@ -69,15 +69,20 @@
 			JceStruct request = requests[i];
 			int cmdId = (int) GetCmd(request);
 			NGGSingleCmdResponse single = responseBody.multiCmds.Find(r => r != null && r.cmdRequestId == i && r.cmdId == cmdId);
-			JceStruct response = null;
-			if (single != null && single.body != null && single.body.Count > 0)
-			{
-				response = (JceStruct) Activator.CreateInstance(GetResponseType(request));
-				response.ReadFrom(new JceInputStream(single.body.ToArray(), 0));
-			}
-			result.Add(new KeyValuePair<JceStruct, JceStruct>(request, response));
+			result.Add(new KeyValuePair<JceStruct, JceStruct>(request, DecodeResponse(request, single)));
 		}
 		return result;
+	}
+
+	private static JceStruct DecodeResponse(JceStruct request, NGGSingleCmdResponse single)
+	{
+		if (single == null || single.body == null || single.body.Count == 0)
+		{
+			return null;
+		}
+		JceStruct response = (JceStruct) Activator.CreateInstance(GetResponseType(request));
+		response.ReadFrom(new JceInputStream(single.body.ToArray(), 0));
+		return response;
 	}
 
 	private static JceCmd GetCmd(JceStruct request)
